The display text for a video reads awkwardly in several common cases. A video with one view shows "1 views". Large counts run together as "1234567 views". Anything an hour or longer shows as total minutes, so 3725 seconds reads "62:05" rather than "1:02:05". A negative duration from the feed produces "0:-05". There is also no spoken form of the length for screen readers, which handle "1:02:05" poorly. The display strings should use singular and plural correctly, group digits, show hours when needed and never go negative. What is stored and parsed must not change.

The model produces its display strings from a handful of read-only properties at the bottom of the class. Views formats ViewCount as "{0} views" with no other handling. DurationString formats "{0}:{1:00}" from the truncated TotalMinutes and Seconds of Duration. Duration is the TimeSpan that the DurationSeconds setter builds with new TimeSpan(0, 0, durationSeconds). The detail screen puts Views and DurationString straight into text views, so whatever these properties return is exactly what the user reads.

There are three separate weaknesses, and all of them come from these properties being minimal one-line format calls. Views always appends the plural word and prints the bare integer, so a count of 1 reads "1 views" and 1234567 reads "1234567 views". DurationString counts every minute of the whole duration. The doc comment even states that 3725 seconds shows as "62:05", which is how this format behaves and not how video lengths are normally written. The setter also passes negative values straight into the TimeSpan. For -5 seconds the TimeSpan is minus five seconds, TotalMinutes is about -0.083 and truncates to 0, and Seconds is -5, which the "00" custom format renders as "-05". The visible result is "0:-05".

For the negative case I clamp in the setter and leave the formatter alone. durationSeconds keeps the raw value, so DurationSeconds still returns what the feed or the database gave it and nothing about storage shifts. Only the private duration field is built from Math.Max(0, durationSeconds). This way Duration, DurationString and the new spoken form all agree that a nonsensical length is zero, and no display property needs its own guard. Duration is public, so callers that read it for a negative input now get TimeSpan.Zero instead of a negative span. That is a deliberate, caller-visible change. The field's doc comment and the file header have to say so, and the setter gets a short comment explaining why the raw value is kept. Math is in System, which the file already imports.

For the clock I switch on Duration.TotalHours >= 1. Below an hour the output stays "{0}:{1:00}" built from Minutes and Seconds. For any non-negative duration under an hour, Minutes equals the truncated TotalMinutes, so every video shorter than an hour looks exactly as it does today: 125 seconds is still "2:05". From an hour up the format becomes "{0}:{1:00}:{2:00}" with truncated TotalHours, Minutes and Seconds, so 3725 seconds becomes "1:02:05" instead of "62:05". I use TotalHours and not Hours so that a stream longer than a day reads as 25:00:00 rather than wrapping to 1:00:00. The doc comment that promises "62:05" becomes false and is rewritten with both examples.

Pluralisation is needed for "view" and, in the spoken duration, for "hour", "minute" and "second". So I put it in one private static helper, Plural, that takes a count and both word forms. It formats the number with "{0:N0}", which groups digits according to the current culture, and picks the singular only when the count is exactly 1. English has no other singular cases to care about, and zero correctly takes the plural: "0 views". Views then becomes a call to that helper. The results are "1 view", "2 views" and, on an English device, "1,234,567 views". Other locales get their own separator, which is right for text shown on the device. Making it culture-invariant would be wrong for display.

The spoken form is a new read-only property next to DurationString. It builds its parts in a List and joins them with spaces. The hours part appears only when there are hours, and the minutes part only when Minutes is above zero. The seconds part appears when there are seconds or when nothing else has been added, so a zero-length video still says "0 seconds" instead of an empty string. 3725 seconds gives "1 hour 2 minutes 5 seconds", 60 gives "1 minute", and 3600 gives "1 hour". Because the setter clamps, none of the parts can be negative. List needs System.Collections.Generic, so that import is added. string.Join over an IEnumerable of strings is standard in the framework the project targets.

I considered plugging the plural and hour logic into each property inline. The plural rule would then be written four times, and a later change such as a compact "1.2M" style would have to touch every copy. One helper keeps the rule in one place. I also considered formatting the clock through TimeSpan.ToString with a custom format. Custom TimeSpan formats cannot print a total-hours field wider than a day without the days component, and they would not cover the conditional hour segment, so the explicit string.Format is clearer and matches the style already in the file.

Nothing here touches the persisted or parsed shape. The DataMember names, the Ignore on Images, the PrimaryKey on Id and the DurationSeconds value are untouched. The new property, like Views, DurationString and Url, has only a getter and no DataMember. It therefore stays out of serialization, and it should stay out of the table the same way the existing read-only display properties probably do. That is worth confirming against how the SQLite mapping treats getter-only properties, though it already has to hold for the current ones. Url is left exactly as it is.

Callers will notice three differences, all of them requested. Views reads "1 view" for one and shows grouped digits. DurationString shows hours for videos of an hour or more. Duration and DurationString never go negative. Code that compares these strings with hard-coded values from the old format, for example in a test or a list row, would need updating for counts of one, counts of a thousand or more, and durations of an hour or more.

A test should pin down these cases. For Views: counts of 0, 1, 2 and 1234567 under a fixed English culture, since the output depends on the current culture. For DurationString: 0, 59, 125, 3599, 3600, 3725, 90000 and -5 seconds, giving "0:00", "0:59", "2:05", "59:59", "1:00:00", "1:02:05", "25:00:00" and "0:00". For the spoken form: 0, 1, 60, 61, 3600 and 3725 seconds, giving "0 seconds", "1 second", "1 minute", "1 minute 1 second", "1 hour" and "1 hour 2 minutes 5 seconds". It should also check that DurationSeconds still returns -5 after being set to -5.

Finally, the file's header comment describes only storage, the duration TimeSpan and the URL mirroring. Since the class now has real display rules, the header gains one sentence about them and one clause about the clamp, so that a reader opening the file knows the clock and count formats are intentional.

@@ -1,10 +1,12 @@
 /*
  * Holds one video that is read from a JSON feed through the DataContract names and also stored as
- * a SQLite row keyed by Id. Setting DurationSeconds keeps a matching TimeSpan for display. The
- * nested VideoImages object is kept out of the table and seeds the flat ThumbnailUrl and ImageUrl
- * values, which are the ones stored.
+ * a SQLite row keyed by Id. Setting DurationSeconds keeps a matching TimeSpan for display, clamped
+ * so it is never negative. The nested VideoImages object is kept out of the table and seeds the
+ * flat ThumbnailUrl and ImageUrl values, which are the ones stored. The display strings pick the
+ * singular or plural word, group large view counts and add hours to the clock for long videos.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SQLite;
 using Syrodor.Core.Stores;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Written only through the DurationSeconds setter, so duration stays zero until that
-        /// setter runs.
+        /// setter runs. A negative feed value leaves it at zero as well.
         /// </summary>
         int durationSeconds;
         TimeSpan duration;
@@ -39,11 +41,13 @@
             set
             {
                 durationSeconds = value;
+                // The raw value is kept for storage, but a negative length has nothing to show,
+                // so the display side treats it as zero.
                 // TimeSpan carries extra seconds up into minutes and hours, so 3725 seconds
                 // becomes 1 hour 2 minutes 5 seconds.
                 duration = new TimeSpan(0,
                                         0,
-                                        durationSeconds);
+                                        Math.Max(0, durationSeconds));
             }
         }
 
@@ -90,12 +94,55 @@
         public string Id { get; set; }
 
         public TimeSpan Duration { get { return duration; } }
-        public string Views { get { return string.Format("{0} views", ViewCount); } }
+
         /// <summary>
-        /// Minutes count the whole duration, so 3725 seconds shows as "62:05".
+        /// Groups digits in the current culture and uses the singular for one, so 1 shows as
+        /// "1 view" and 1234567 as "1,234,567 views" in English.
         /// </summary>
-        public string DurationString { get { return string.Format("{0}:{1:00}", (int)Duration.TotalMinutes, Duration.Seconds); } }
+        public string Views { get { return Plural(ViewCount, "view", "views"); } }
+
+        /// <summary>
+        /// Shows minutes and seconds below an hour, so 125 seconds is "2:05", and adds hours
+        /// from an hour up, so 3725 seconds is "1:02:05".
+        /// </summary>
+        public string DurationString
+        {
+            get {
+                if (Duration.TotalHours >= 1) {
+                    return string.Format("{0}:{1:00}:{2:00}", (int)Duration.TotalHours, Duration.Minutes, Duration.Seconds);
+                }
+                return string.Format("{0}:{1:00}", Duration.Minutes, Duration.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Spells the duration out in words for screen readers, which read "1:02:05" poorly, so
+        /// 3725 seconds is "1 hour 2 minutes 5 seconds" and 60 seconds is "1 minute".
+        /// </summary>
+        public string DurationDescription
+        {
+            get {
+                var parts = new List<string>();
+                int hours = (int)Duration.TotalHours;
+                if (hours > 0) {
+                    parts.Add(Plural(hours, "hour", "hours"));
+                }
+                if (Duration.Minutes > 0) {
+                    parts.Add(Plural(Duration.Minutes, "minute", "minutes"));
+                }
+                if (Duration.Seconds > 0 || parts.Count == 0) {
+                    parts.Add(Plural(Duration.Seconds, "second", "seconds"));
+                }
+                return string.Join(" ", parts);
+            }
+        }
+
         public string Url { get { return string.Format("http://www.youtube.com/watch?v={0}", Id); }}
+
+        static string Plural(int count, string singular, string plural)
+        {
+            return string.Format("{0:N0} {1}", count, count == 1 ? singular : plural);
+        }
     }
 
     [DataContract]
